A sequence's triggers can only be listening or permanently unsubscribed. If someone wants a sequence to ignore its triggers for a while, during maintenance for example, the only choice is to unregister them and build a new trigger from the XML afterwards. Please let a caller pause a trigger and resume it later. While paused, completed events must not raise SequenceTriggerDone, but the subscriptions must stay alive. Resuming should tell the caller how many completions were withheld, and callers should be able to ask whether a trigger is paused. Triggers that are never paused must behave as they do today.

Today every completion that reaches FireSequenceTriggerDone goes straight out. The method's only condition is whether SequenceTriggerDone has a subscriber, and if it does, the event is raised with the sequence id, the status and the completed element. The only control a caller has over a live trigger is UnregisterTriggers, which is meant for ending it. Nothing sits between "raise everything" and "stop for good".

That matters because a temporary stop is an ordinary need for something that starts sequences by itself. Going through unregistration means discarding the object and constructing another one from the trigger definition. I know the trigger manager already does that when it replaces a trigger: it detaches its handler, unregisters the old one and constructs a new one. That suits a changed definition, but it is heavy for a short pause, and the caller learns nothing about what completed in between.

One alternative is for the caller to detach its SequenceTriggerDone handler and attach it again later. The null check would then drop the completions, since there would be nobody to call. But that spreads the paused state into whoever owns the handler, silences only that one handler, and loses any record of what was dropped. The trigger itself is the one place all completions pass through, so the state belongs here.

Another alternative is to stop processing the elements while paused. The comment in EventReceived says that a DONE element is processed again with the same callbacks, and that this is what keeps the trigger firing on later events. Skipping that step would leave an element that completed during the pause idle, and resuming would need extra code to arm it again. So I suppress only the notification, inside FireSequenceTriggerDone, and let the caller of that method carry on as before.

I also considered holding back the last completed element and raising it on resume. The trouble is that the element is processed again right after the notification step, so by the time of the resume its state is probably that of a pending event and no longer of a completed one. Handing that to a handler would be misleading. A count is honest and enough: Resume returns how many completions were withheld, and the caller decides whether that warrants one run of the sequence, several or none.

Take a trigger with one subscriber, where an event completes three times after the caller wanted quiet. With the present lines the null check passes each time and the handler runs three times. With the new lines and a call to Pause first, each completion finds m_IsPaused true, raises m_PausedCompletions from 0 to 1, 2 and 3, and returns before the handler check. Resume then returns 3 and sets the counter back to 0, and a fourth completion reaches the handler normally.

For a trigger that is never paused, m_IsPaused keeps its default of false, so the new block falls through and the same check and call follow with the same arguments. The constructor and the public members that exist today keep their signatures, which means the manager's current calls still compile and get the same result. Nothing pauses a trigger on its own; wiring this to a command or a sequence setting is a separate step for whoever owns that decision.

Completions may well arrive on a different thread from the one that pauses, so the flag and the counter need to change together. A dedicated lock object does that. Without it, a completion could see the paused flag just before Resume reads the counter, and then be neither raised nor reported. With it, each completion either lands in the count that Resume returns or goes out to the handler, never both and never neither.

I release that lock before SequenceTriggerDone is raised. Handlers are foreign code that may take locks of their own, and holding ours across them invites a deadlock. The price is that a handler call which has already passed the check may still be running when Pause returns. That is acceptable for this purpose, but it is a limit callers should know about, so the summary on Pause says so. It also means a handler can safely pause its own trigger: the current notification finishes and the next completion is withheld.

Repeated calls need a clear meaning. A second Pause leaves the trigger paused and keeps the count, because resetting it would quietly lose withheld completions. Pauses do not nest, so a single Resume ends them. Resume on a trigger that is not paused returns 0, since the counter only grows while the flag is set and is cleared on every resume. Unregistering stays independent: Resume does not subscribe anything again, and a replacement object starts out unpaused, so an owner that swaps triggers has to check IsPaused on the old one and carry the state over.

Messages sent by the events are deliberately left alone. A pause concerns starting the sequence, while the elements still probably need their traffic to stay armed, and dropping a message that carries a bookmark could leave an element waiting for a reply that never comes. The header comment and the one in EventReceived both speak of completions firing, so they need to mention the pause to remain true.

A test should drive an event to completion before, during and after a pause, checking that the handler runs only before and after and that Resume returns the exact number withheld. It should also cover a double Pause keeping its count, a second Resume returning 0, and IsPaused following both calls. The case I care about most is an element that completes during the pause and then again after it, because that proves the subscription survived.

@@ -4,6 +4,8 @@
  * trigger XML. It starts only EventPending elements whose condition has at least two operands, and
  * keeps them so UnregisterTriggers can unsubscribe them later. Messages the events send go through
  * the supplied callback, with any bookmark wrapped in a TriggerBookmark.
+ * Between Pause and Resume the events stay subscribed, but their completions are only counted and
+ * SequenceTriggerDone is not raised.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
         private SequenceDataManager m_SequenceDataManager;
         private SendMessageCallback m_SendMessage;
         private bool m_TriggerActivated;
+        // Guards the two pause fields below. It is never held while SequenceTriggerDone is raised.
+        private readonly object m_PauseLock = new object();
+        private bool m_IsPaused;
+        private int m_PausedCompletions;
 
         public int SequenceId
         {
@@ -43,6 +49,21 @@
             get
             {
                 return m_TriggerActivated;
+            }
+        }
+
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume. Independent of
+        /// TriggerActivated, which does not change when the trigger is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_PauseLock)
+                {
+                    return m_IsPaused;
+                }
             }
         }
 
@@ -105,8 +126,10 @@
         {
             if (sequenceEvent is IWorkflowElement)
             {
-                // Only DONE results fire, always with status Idle. The element is then processed
-                // again with the same callbacks, so the trigger keeps firing on later events.
+                // Only DONE results fire, always with status Idle, and only while the trigger is
+                // not paused. Paused or not, the element is then processed again with the same
+                // callbacks, so the trigger keeps firing on later events and is still armed
+                // after a pause.
                 if (((IWorkflowElement)sequenceEvent).ReturnCode == WFElementReturnCode.DONE)
                 {
                     EventPending eventPending = sequenceEvent as EventPending;
@@ -118,12 +141,53 @@
 
         private void FireSequenceTriggerDone(SequenceStatus newStatus, ISequenceEvent eventPending)
         {
+            lock (m_PauseLock)
+            {
+                if (m_IsPaused)
+                {
+                    // Withheld: Resume reports how many completions ended up here.
+                    m_PausedCompletions++;
+                    return;
+                }
+            }
+
             if (SequenceTriggerDone != null)
             {
                 SequenceTriggerDone(m_SequenceId, newStatus, eventPending);
             }
         }
         
+        /// <summary>
+        /// Withholds SequenceTriggerDone until Resume is called. The events stay subscribed and
+        /// their messages are still sent. Pausing a paused trigger has no effect and keeps the
+        /// count of withheld completions. A notification that is already being raised on another
+        /// thread may still be running when this method returns.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_PauseLock)
+            {
+                m_IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause, however many times Pause was called. Withheld completions are not raised
+        /// afterwards, the caller decides what to do about them. Events that were unsubscribed by
+        /// UnregisterTriggers are not subscribed again.
+        /// </summary>
+        /// <returns>The number of completions withheld, 0 if the trigger was not paused.</returns>
+        public int Resume()
+        {
+            lock (m_PauseLock)
+            {
+                int withheld = m_PausedCompletions;
+                m_PausedCompletions = 0;
+                m_IsPaused = false;
+                return withheld;
+            }
+        }
+
         public void UnregisterTriggers()
         {
             if (m_RegisteredEvents == null)
